In insertion mode, every change to the underlying list re-clones the selected item, even in the middle of an operation that is about to change the selection anyway. A single assignment to Insertion clones the selection three or four times: after the insert, after the trim to the cap, and twice more while the new item is selected. It also raises Selected twice. Writing to the selected slot through the indexer clones twice. Each of these operations should clone and announce the final selection once, with the same end state and the same notifications apart from those duplicates.

The class keeps its selection in step with the list through a handler on CollectionChanged. On every add, remove, move or replace, that handler calls the private itemsCollectionChanged with the current index. That method clamps the index into range and raises Selected when the item changed. In insertion mode it also assigns SelectedClone, which deep-clones the item and raises SelectedClone. The comment in that method says the clone is replaced on every call on purpose, so edits to it are discarded. I keep that rule: when the selection is settled, it is cloned afresh.

The waste comes from the class's own multi-step operations. Each step fires the handler, and then the operation settles the selection itself, often twice. Take the Insertion setter with a list of A, B, C, index 2, insertion mode and a cap of 3. Assigning D first clones the value. The insert gives D, A, B, C, and the handler clones B, which now sits at index 2. The trim gives D, A, B, and the handler clones B again. The explicit itemsCollectionChanged call with the old item C against index 0 raises Selected and clones D. Then the Index setter raises Index, calls itemsCollectionChanged again and clones D once more. That makes four deep clones of the selection, two of which are of an item that is never selected.

The same list in plain mode with no cap shows the duplicate notification. The handler after the insert sees B at index 2 on both sides and stays quiet. The explicit call compares C with D and raises Selected. The Index setter then compares the item at its stale old index 2, which is B, with D, and raises Selected a second time. So listeners get Selected, Index, Selected, Insertion for one logical change.

The indexer setter has a smaller version of the same problem. Writing to the selected slot fires a Replace, and the handler clones the new item. The setter then calls Index, which clones it again. The first clone is overwritten at once.

I want the class to hold its own handler back while it rearranges the list, and then settle the selection once. A private bool field does this. The handler returns at once while the field is set. Each operation saves the old value of the flag, sets it, performs its list changes inside try/finally and restores the saved value. Restoring the saved value rather than clearing it keeps nested use correct.

The code suggests two other approaches. One is to inspect the NotifyCollectionChangedEventArgs and skip the clone when the change misses the selected position. That would break the documented rule that the clone is replaced on every call, so edits to the clone would survive list changes where today they are discarded. That is a behaviour change nobody asked for. The other is to unsubscribe and resubscribe the handler around each operation. That allocates delegates on the very path I am trying to make cheaper, and it would also move this class's handler behind any listener that subscribed later. A flag costs nothing and keeps the subscription order intact.

In the Insertion setter, the insert, the cap trim and the move run with the handler held back. Afterwards I assign the result of itemsCollectionChanged, compared against the old item, straight to _index, and then raise Index and Insertion. I do not go through the Index setter. Its only extras are two range checks and a second itemsCollectionChanged call. The range checks always pass here, because after an insert, a trim to a positive cap or a move, the list holds at least one item, so 0 is in range. The second call is exactly the duplicate clone and duplicate Selected I am removing. The Index notification is still raised unconditionally, as the setter did. In the plain example the sequence becomes Selected, Index, Insertion. In the capped insertion-mode example there is one clone of D, after the clone of the assigned value, instead of clones of B, B, D and D.

In the indexer, SetSelected runs with the handler held back. Three cases follow. If it returns -1, nothing was written and no event would have fired, so I return without touching the clone. If it wrote the selected slot, this.Index = i settles and clones once, as before but without the handler's earlier copy. If it wrote some other slot, the handler would have clamped and re-cloned the unchanged selection. I call itemsCollectionChanged with the current index directly to keep that, so the discard-edits behaviour is unchanged for writes elsewhere. The final Selected notification stays conditional on i matching _index and the item differing from the old one.

One subtle point is what other listeners see during the held-back window. A listener that subscribed after this class used to find the index already clamped when its CollectionChanged callback ran. Now it runs before the settle, so during the insert or the trim it could briefly read SelectedClone as the clone made before the operation. GetSelected already returns default for an out-of-range index instead of throwing. Today the handler during an insert also leaves _index pointing at whatever shifted into that slot, so the intermediate state was never meaningful. Once the operation returns, the state is settled and matches what it was before.

Changes made from outside the class still go through the handler exactly as they do now, because the flag is only raised by the class's own setters. Loading a list item by item through Items therefore still clones on every Add. A batching API for callers would be a separate feature. The comment in setup that promises every change clamps and notifies needs a short addition saying that the class's own changes settle once at the end. The comment in the Insertion setter about re-cloning also changes, since the item is now cloned once.

Callers will notice only fewer notifications. SelectedClone is raised once per settle instead of up to four times, and Selected at most once per Insertion assignment instead of twice. The order also changes slightly for an indexer write to the selected slot: the SelectedClone that the handler used to raise before Index is gone. End states are identical: the same items in the same order, the same index, and a clone of the same item.

A test should set up insertion mode with a positive cap and a full list, assign Insertion, and count SelectedClone and Selected notifications. The counts should be one each, with _index at 0 and SelectedClone equal in content to the assigned value. A second case, in plain mode without a cap, should check the order Selected, Index, Insertion. For the indexer, tests should check that a write to the selected slot raises SelectedClone once and Selected once, that a write elsewhere still replaces the clone once, and that writing null or an out-of-range index raises nothing.

@@ -18,6 +18,7 @@
 		private bool _insertionMode;
 		private T _clonedItem;
 		private int _maxInsertions;
+		private bool _suppressItemsChanged;
 
 		#region Constructor
 
@@ -75,7 +76,8 @@
 			// a null check.
 			_items = items == null ? new ObservableCollection<T>() : items;
 			// Any add, remove or move clamps the index back into range and raises Selected when
-			// the current item changed.
+			// the current item changed. Changes this class makes itself hold the handler back and
+			// settle the index once when they are done.
 			_items.CollectionChanged += itemsCollectionChanged;
 			_insertionMode = useClone;
 			// In insertion mode the clone must exist from the start, so the first item (index 0)
@@ -104,10 +106,26 @@
 			set
 			{
 				var oldItem = GetSelected(_items, _index);
-				var i = SetSelected(_items, index, value);
+				// The Replace raised by the write is held back, so the selection is settled and
+				// cloned once below instead of once by the handler and again by Index.
+				var suppressed = _suppressItemsChanged;
+				_suppressItemsChanged = true;
+				int i;
+				try
+				{
+					i = SetSelected(_items, index, value);
+				}
+				finally
+				{
+					_suppressItemsChanged = suppressed;
+				}
+				// Nothing was written, so no list change happened and there is nothing to settle.
+				if (i < 0) return;
 				// Only a write to the selected slot is announced, so the clone and Selected follow
 				// the new item.
 				if (i == _index) this.Index = i;
+				// A write elsewhere keeps the single clamp and clone the list change always caused.
+				else _index = itemsCollectionChanged(_items, _items, _index, _index);
 				if (i == _index && oldItem != value) OnPropertyChanged("Selected");
 			}
 		}
@@ -173,22 +191,35 @@
 				var oldItem = Selected;
 				var item = _insertionMode ? DeepCloner.DeepClone(value) : value;
 				var index = _items.IndexOf(item);
-				if (index < 0)
-				{
-					_items.Insert(0, item);
-					// Zero or negative means no cap. With a cap of 5 and 5 items, inserting a
-					// sixth drops the last one, leaving 5.
-					if (_maxInsertions > 0)
-						if (_items.Count > _maxInsertions) _items.RemoveAt(_items.Count - 1);
-				}
-				else
-				{
-					_items.Move(index, 0);
+				// The list is reordered with the change handler held back, so the clamp and the
+				// clone run once below rather than after the insert and again after the trim.
+				var suppressed = _suppressItemsChanged;
+				_suppressItemsChanged = true;
+				try
+				{
+					if (index < 0)
+					{
+						_items.Insert(0, item);
+						// Zero or negative means no cap. With a cap of 5 and 5 items, inserting a
+						// sixth drops the last one, leaving 5.
+						if (_maxInsertions > 0)
+							if (_items.Count > _maxInsertions) _items.RemoveAt(_items.Count - 1);
+					}
+					else
+					{
+						_items.Move(index, 0);
+					}
+				}
+				finally
+				{
+					_suppressItemsChanged = suppressed;
 				}
 				// The inserted or moved item is now at 0, so it becomes the selection and, in
-				// insertion mode, is re-cloned. It is compared with the item selected before the
-				// change, as the list itself now holds the new item at an old index of 0.
-				this.Index = itemsCollectionChanged(new[] { oldItem }, _items, 0, 0);
+				// insertion mode, is cloned once. It is compared with the item selected before the
+				// change, as the list itself now holds the new item at an old index of 0. The list
+				// is never empty here, so index 0 is always in range.
+				_index = itemsCollectionChanged(new[] { oldItem }, _items, 0, 0);
+				OnPropertyChanged("Index");
 				OnPropertyChanged("Insertion");
 			}
 		}
@@ -213,6 +244,9 @@
 
 		private void itemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// While this class rearranges the list itself, the clamp and clone run once
+			// afterwards instead of after every single change.
+			if (_suppressItemsChanged) return;
 			_index = itemsCollectionChanged(_items, _items, _index, _index);
 		}
 
